The tech data can end up holding the same tech twice. An unlock reply naming a tech the player already has appends a second entry. An upgrade whose result or next tier is already held does the same, and a full reply that repeats an ID is stored as it comes. Lookups by ID return only the first entry, so the other goes stale and a tech may show twice with conflicting equip states. Each tech should be held once: repeats merged without losing an equipped state, unlocks of held techs only refreshing it, held next tiers left alone.

The data is a list of type entries, each with its own list of techs, and every tech pairs an ID with an equip state. Everything that searches by tech ID assumes the ID is unique across all types. The comment in findTech says so plainly: it flattens every type's list and returns the first entry with the ID. Nothing in the places that write the data upholds that assumption, and that is the cause of the problem.

There are three ways in. The unlock handler creates a new TechItemEquipInfo for every result and appends it to its type without asking whether the tech is held. The upgrade handler writes the new ID over the old one without checking for another entry with that ID, and it builds a next-tier entry whenever the flag is set. The full reply is assigned as it arrives, so any repetition in it is kept.

An unlock example makes it concrete. Say one type holds 501, not equipped, and 502, and an unlock reply names 501 with an equipped state. Under the present lines the list becomes 501 not equipped, 502, 501 equipped. findTech(501) returns the first, so the state the server has just sent sits in an entry no lookup by ID reaches. With the new lines the held 501 takes the equipped state and the list stays at two entries.

The upgrade example is similar. Say the type holds 501 equipped and 502 not equipped, and 501 upgrades to 502 with 503 as the unlocked next tier. Today the result is 502 equipped, 502 not equipped, 503. With the new lines it is 502 equipped, then 503. If 503 is held beforehand, today it appears twice, whereas afterwards the held entry stays as it is and nothing is added.

This matters beyond the lookups. The start menu walks TechDataItemList directly, and the tech window feeds the unlock, equip-state and upgrade replies in. A walk over the list meets both copies, so it probably sees one tech in two different states, and an equip change would probably patch only the copy that comes first.

One alternative is to leave the duplicates in and make every lookup patch all matches. That would keep the copies in step, but anything counting or listing techs would still see two, and every future search would have to remember the rule. Holding the ID once where data enters keeps findTech correct as it stands. Swapping the lists for a dictionary keyed by ID would enforce it too, but TechDataItemList is public and its order and nesting are used by others, so I leave the shape alone.

For an unlock of a held tech I let the reply's equip state win, because it is the newest word from the server. The entry stays under the type where it is already held, even if the reply names another type. The ID identifies the tech, so a mismatch there would be odd data, and moving entries between types on that basis seems the riskier guess. Because the held case continues before the type is looked up, it also does not create an empty type entry on the way.

The check runs inside the loop, once per result, and not once for the whole reply. A reply that names the same new tech twice is therefore covered as well: the first result appends it, and the second finds it and sets the state.

The upgrade needs a different rule, since neither copy is newer than the other. The upgraded entry keeps its position and its equip state, as it does now, and the other copy goes. The exception is when the upgraded entry is not equipped while the dropped one is; then the kept entry takes over the dropped state. Otherwise an upgrade could silently make an equipped tech look unequipped.

The full reply uses the same merge, keeping the first entry for each repeated ID because that is the one findTech returns today. I collect those first entries completely before dropping anything, so that the query has finished reading the lists before they start shrinking. A type whose only tech repeats an earlier type's tech is left with an empty list; I do not drop the type entry, so indexes into the outer list stay put.

The merge tells the kept entry from the others by reference, not by equality. After the upgrade two entries can hold the same ID and the same state, and if the model class compared by value, an equality test could not tell them apart. The inner loop runs backwards so that removing by index does not skip an entry. An upgrade whose old and new IDs are equal is harmless: the only match is the kept entry itself.

Ordinary replies behave as before. A tech not held is still appended to its type, an upgrade to an ID nobody holds only renames the entry, and a full reply without repeats yields no groups, so its lists are untouched. The received list object is still the one that is stored, merged in place, so code that takes a nested list after the reply sees later updates through it. A null list with a successful result would now fail while merging, sooner than at the next search; it is not usable data today either.

The comments have to follow. The description at the top and the note on the field should state that an ID is held once, because findTech and the upgrade search both depend on it. The summaries of the unlock and upgrade handlers should say what happens to a tech that is already held, since that is the part a caller could not guess.

Tests should pin the two examples above with their exact lists, and an upgrade from an unequipped 501 to an equipped 502, which must end as one equipped 502. They should also cover a full reply that repeats an ID within one type and across two types, checking that the first position survives, and an already held next tier that is equipped, which must stay equipped. An unlock of a new tech belongs there too, to show that the normal append still works.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's techs, grouped by tech type, each entry pairing a tech ID with an equip
- * state. OnReceiveAllTankTechs replaces the whole set. Unlock, equip-state and upgrade replies
- * patch entries in place. Those lookups go by type through getTechDataItem, or by tech ID across
- * all types through findTech or a search. GetTechAttributeString reads only static tables: the
+ * state. A tech ID is held once across all types: OnReceiveAllTankTechs replaces the whole set
+ * and merges IDs the reply repeats, and a tech that is already held is not added again. Unlock,
+ * equip-state and upgrade replies patch entries in place. Those lookups go by type through
+ * getTechDataItem, or by tech ID across all types through findTech or a search. For display,
+ * GetTechAttributeString reads only static tables, never the techs held here: the
  * skin template gives a skill, the skill lists buff IDs, and each buff gives a value string.
  */
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Searched by type or by tech ID; getTechDataItem adds a type entry when none exists.
+    /// Searches by tech ID stop at the first match, so each ID must appear only once across all
+    /// types. Whatever adds a tech or changes an ID has to keep it that way.
     /// </summary>
     private List<TechDataItem> _techDataItemList = new List<TechDataItem>();
 
@@ -83,16 +87,26 @@
         }
         // The whole list is replaced; a failed reply keeps the previous data.
         _techDataItemList = techDataItemList;
-    }
-
-    /// <summary>
-    /// 解锁的科技加入其类别
+        // The reply may repeat an ID. Later updates would reach only its first entry, so the
+        // others are merged into that one.
+        mergeRepeatedTechs();
+    }
+
+    /// <summary>
+    /// 解锁的科技加入其类别；已拥有的科技不重复加入，只更新其装备状态
     /// </summary>
     public void OnUnlockTechCells(List<TechCellUnlockResult> techCellUnlockResultList)
     {
         foreach (TechCellUnlockResult unlockResult in techCellUnlockResultList)
         {
-            TechItemEquipInfo techItemEquipInfo = new TechItemEquipInfo();
+            TechItemEquipInfo techItemEquipInfo = findTech(unlockResult.UnlockedTechID);
+            if (techItemEquipInfo != null)
+            {
+                // Already held: the entry stays where it is and takes the reply's equip state.
+                techItemEquipInfo.TechEquipState = unlockResult.TechEquipState;
+                continue;
+            }
+            techItemEquipInfo = new TechItemEquipInfo();
             techItemEquipInfo.TechID = unlockResult.UnlockedTechID;
             techItemEquipInfo.TechEquipState = unlockResult.TechEquipState;
             // The unlocked tech is appended to its type, creating the type entry when needed.
@@ -117,7 +131,8 @@
     }
 
     /// <summary>
-    /// 科技升级：原科技换成升级后的科技；若解锁了下一阶，下一阶科技以未装备状态加入同一类别
+    /// 科技升级：原科技换成升级后的科技；若解锁了下一阶，下一阶科技以未装备状态加入同一类别。
+    /// 升级后的科技已拥有时，两条合并为一条；下一阶科技已拥有时，保持原样
     /// </summary>
     public void OnUpgradeTech(int upgradeTechID, int upgradeToTechID, bool isUnlockNextPeriodTech, int unlockNextPeriodTechID)
     {
@@ -129,8 +144,12 @@
             return;
         }
         // The existing entry gets the new ID in place, so its equip state carries over.
-        techDataItem.TechItemEquipInfoList.Find(t => t.TechID == upgradeTechID).TechID = upgradeToTechID;
-        if (isUnlockNextPeriodTech)
+        TechItemEquipInfo upgradedTech = techDataItem.TechItemEquipInfoList.Find(t => t.TechID == upgradeTechID);
+        upgradedTech.TechID = upgradeToTechID;
+        // The new ID may already be held, under this type or another; the two become one entry.
+        mergeOthersInto(upgradedTech);
+        // A next tier that is already held keeps its place and its equip state.
+        if (isUnlockNextPeriodTech && findTech(unlockNextPeriodTechID) == null)
         {
             TechItemEquipInfo nextTech = new TechItemEquipInfo();
             nextTech.TechID = unlockNextPeriodTechID;
@@ -153,6 +172,50 @@
         return techDataItem;
     }
 
+    /// <summary>
+    /// 合并重复的科技 ID：每个 ID 只保留最先出现的一条
+    /// </summary>
+    private void mergeRepeatedTechs()
+    {
+        // ToList finishes the query before any entry is removed from the lists it reads.
+        List<TechItemEquipInfo> firstTechList = _techDataItemList
+            .SelectMany(p => p.TechItemEquipInfoList)
+            .GroupBy(t => t.TechID)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First())
+            .ToList();
+        foreach (TechItemEquipInfo firstTech in firstTechList)
+        {
+            mergeOthersInto(firstTech);
+        }
+    }
+
+    /// <summary>
+    /// 移除与 keptTech 科技 ID 相同的其他条目；keptTech 未装备时沿用被移除条目的装备状态
+    /// </summary>
+    private void mergeOthersInto(TechItemEquipInfo keptTech)
+    {
+        foreach (TechDataItem techDataItem in _techDataItemList)
+        {
+            List<TechItemEquipInfo> techList = techDataItem.TechItemEquipInfoList;
+            // Runs backwards so that RemoveAt does not shift entries still to be checked.
+            for (int i = techList.Count - 1; i >= 0; i--)
+            {
+                TechItemEquipInfo otherTech = techList[i];
+                if (ReferenceEquals(otherTech, keptTech) || otherTech.TechID != keptTech.TechID)
+                {
+                    continue;
+                }
+                // An equipped state must not be lost with the entry that carried it.
+                if (keptTech.TechEquipState == TechEquipState.NotEquiped)
+                {
+                    keptTech.TechEquipState = otherTech.TechEquipState;
+                }
+                techList.RemoveAt(i);
+            }
+        }
+    }
+
     private TechItemEquipInfo findTech(int techID)
     {
         // Flattens every type's list and returns the first entry with the ID, or null when none
